Building the lookup result is more roundabout than it needs to be. The reply's "region_fqdns" member is fetched twice, once to test it and once to walk it, and the outer result sends one assignment through a separate method with a single caller. Make this construction direct and easy to follow, with the same Data, region list and failures for every reply.

Two steps turn a lookup reply into wrappers, and both take a detour. In the data wrapper, CreateNodes evaluates _jsonNode?["region_fqdns"] in the if, then evaluates the same expression again in the foreach header. The second copy keeps its ?. on _jsonNode although the test has already ruled out a null node, so the reader has to work out whether null can still reach AsArray. It cannot, but the code does not say so plainly.

In the outer result, the constructor does nothing except call a method also named CreateNodes, and that method holds one assignment to Data. In the data wrapper a shared method earns its place, because its comment says it runs from both constructors. The outer class has only one constructor, so there the method just puts distance between the constructor and the fact that matters: Data gets a wrapper even when "data" is absent. I move the assignment into the constructor and take that comment with it.

For the region list, I read the member once into a local, return early when it is null, and loop over the local's AsArray(). The empty list is still assigned before that test, so the early return leaves RegionFqdns empty, not null. That matters because ApplyFqdn iterates the list after checking only Data for null. A LINQ projection with a fallback list would be shorter, but it would need another import and would bury the absent case in an operator chain. A general helper for reading child arrays would be too much for one array.

Take a reply whose data is {"region_fqdns":[{"api":"a"},{"api":"b"}]}. The present lines look the key up twice and add two wrappers in order; the new lines look it up once and add the same two in the same order. With {"data":{}}, both skip the loop and leave a list with Count 0. If "region_fqdns" is an explicit JSON null, the indexer gives null and the result is again an empty list. If it is an object instead of an array, AsArray() throws InvalidOperationException in both forms. For that reason I keep the plain AsArray() call and do not swap in a type test, which would quietly turn a malformed reply into an empty list.

Data still receives _jsonNode?["data"], evaluated after the base constructor has run, so the timing and the argument are unchanged, including a null argument when the member is missing. Data and RegionFqdns keep their names, types and setters, so callers need no change. Tests should pin down a reply with two regions in order, one without "region_fqdns", one without "data" where Data is still not null, and one where "region_fqdns" is an object and construction throws.

@@ -54,7 +54,14 @@
 
     public class ApiResultLookup : ApiResultBase
     {
-        public ApiResultLookup(string jstr) : base(jstr) { CreateNodes(); }
+        /// <summary>
+        /// Data is created even when the reply has no "data" member, so callers get a wrapper
+        /// rather than null.
+        /// </summary>
+        public ApiResultLookup(string jstr) : base(jstr)
+        {
+            Data = new ApiResultLookupData(_jsonNode?["data"]);
+        }
 
         /// <summary>
         /// Wraps one entry of "region_fqdns", with one string property per key of that entry.
@@ -142,12 +149,15 @@
             void CreateNodes()
             {
                 RegionFqdns = new List<ApiResultLookupRegionFqdn>();
-                if (_jsonNode?["region_fqdns"] != null)
+                var regionNodes = _jsonNode?["region_fqdns"];
+                if (regionNodes == null)
                 {
-                    foreach (var jn in _jsonNode?["region_fqdns"].AsArray())
-                    {
-                        RegionFqdns.Add(new ApiResultLookupRegionFqdn(jn));
-                    }
+                    return;
+                }
+
+                foreach (var jn in regionNodes.AsArray())
+                {
+                    RegionFqdns.Add(new ApiResultLookupRegionFqdn(jn));
                 }
             }
 
@@ -212,15 +222,6 @@
 
         }
 
-        /// <summary>
-        /// Data is created even when the reply has no "data" member, so callers get a wrapper
-        /// rather than null.
-        /// </summary>
-        void CreateNodes()
-        {
-            Data = new ApiResultLookupData(_jsonNode?["data"]);
-        }
-
         public ApiResultLookupData Data { get; set; }
     }
 }
